Sending items to PediZap treats the given list as the whole menu: whatever exists on the platform but is not in that list gets deleted. Sending only part of the menu therefore wipes out the rest. Let the caller ask for remote entries to stay. In that case no unmatched or duplicate category is deleted, and a remote product is deleted only when this run has successfully sent its key, so older copies of a sent product still go. The closing summary should then also say how many categories and products were kept. Callers who do not ask must see no difference.

Upload takes a list of items and hands it to the worker together with the config and the api. Nothing in that tuple says whether the list is the full menu or a slice of it. The worker has to assume one of the two, and today it assumes the full menu, because cleanup sweeps away every remote entry that the send steps did not claim.

The sweep happens at the top of UploadMenu_CleanCategoriesAndProducts. It appends what is left in pedizapCategories to categoriesToRemove and what is left in pedizapProducts to productsToRemove, and then walks the lists to delete. Two different situations end up in the same place there: an entry the list never mentioned, and an entry the list did mention but whose update failed.

For a full synchronisation that is a defensible rule. For someone who changed the price of three articles and wants to send just those, it is destructive, since the rest of the menu counts as unmatched. The caller is the only one who knows which case applies, so the choice belongs on Upload rather than in a guess made from the size of the list.

I add it as a trailing optional parameter, keepUnmatched, defaulting to false. A three-argument call to Upload still compiles and gets the old behaviour. The method is internal, so its callers are built together with it. The configuration screen also checks whether the process identified by UploadProcessId exists, and that identifier is not affected.

The value has to travel through the process argument. The pattern in UploadMenu tests for an exact ValueTuple type, and a mismatch makes the worker return without doing anything. So the tuple passed to Start and the pattern that receives it must both become four elements long at the same time. Changing only one of them would produce a run that ends quietly with nothing sent, which is the easiest mistake to make here.

The tempting shortcut is to skip cleanup altogether when the caller wants to keep things. That goes wrong for pizzas. The description of UploadMenu_SendProduct says pizzas go to insert and not to update, so each run creates a fresh copy of a pizza. If the earlier copy is never deleted, each partial upload leaves one more duplicate on the menu. The earlier copy is probably queued in productsToRemove by the validation step, which is worth confirming while testing.

So the rule for products needs more nuance: delete a queued product only if the same key was successfully sent in this run. That covers the superseded pizza and any duplicate of a regular item, and it spares everything the list did not mention. It also spares a product whose update failed, which fits a mode whose promise is not to lose anything that has not been replaced.

To apply that rule, cleanup must know which keys went through. UploadMenu_SendProduct returns nothing, but it receives productsInserted and productsUpdated by reference, and those counters exist to count accepted products. I compare their sum before and after each call and record keyId in a set, sentProducts, when it has grown. Threading the set into the method would also work, but it would widen an already long parameter list and need the same statement in both the update and the insert branch.

Categories get a stricter rule: in this mode cleanup deletes none. A category can hold products that this call was never given, and deleting it on the platform probably takes them along. Even a duplicate category is risky for that reason. Leaving a spare category in place is a small untidiness that a later full run can resolve, whereas lost products have to be entered again.

Take a partial run where key "10" is updated, key "12" fails to update, and the platform also has product "11" and a category with key "9" that match nothing. Cleanup starts with "9" in categoriesToRemove, "11" in productsToRemove and "12" still in pedizapProducts. Under the present lines, the lists end up with one category and two products, all headed for deletion. With keepUnmatched set, sentProducts holds only "10", so the category list is cleared with a count of 1, RemoveAll takes out both products and returns 2, and nothing is deleted.

Now take a pizza with key "20" whose old copy is queued next to the unrelated product "11". If the new insert succeeds, sentProducts contains "20", so RemoveAll drops only "11", counts 1, and the old pizza remains in the list to be deleted. If the insert fails, "20" is missing from the set, both products leave the list, the count is 2, and the old pizza stays on the menu. The same thing happens when the category insert fails and the group's items are skipped, because no key is recorded for them.

A queued product without a key needs no special handling. HashSet accepts a null argument in Contains and answers false, so such a product counts as not sent and is kept. When keepUnmatched is false, the new block in cleanup is skipped entirely and the lists are exactly what the two AddRange calls produce. The set is still filled in that case, but nothing reads it.

The summary should make the mode visible, because a deletion count of zero alone does not tell the reader whether there was nothing to delete or something was deliberately left. I write "Categories kept: " and "Products kept: " right under "Summary:", and only when the option is on, so the log of an ordinary run keeps its present text. Several comments state flatly that leftovers are deleted in cleanup or name the three-part tuple, and those have to be reworded so they hold in both modes.

A test should pin down four things against a substitute for the platform, if PediZapAPI allows one. A default run still deletes an unmatched category and an unmatched product. A keeping run deletes neither and reports both counts. A keeping run with a pizza already on the platform ends with a single copy of it. And a keeping run where a product update is refused leaves that product in place. The third case matters most, since it is the one that simply skipping cleanup would break.

@@ -1,10 +1,11 @@
 /*
  * Synchronises a list of local items with the PediZap platform's categories and products as one
  * cancellable background process. Upload registers the process and passes it a (config, api,
- * items) tuple. UploadMenu groups the items by item group and matches remote categories and
- * products by key. It then updates or inserts each group and the items in it, and deletes whatever
- * was left unmatched. The matched-remote dictionaries are shared state across these steps: each
- * entry that is sent successfully is removed from them, so whatever remains is deleted in cleanup.
+ * items, keepUnmatched) tuple. UploadMenu groups the items by item group and matches remote
+ * categories and products by key. It then updates or inserts each group and the items in it, and
+ * deletes whatever was left unmatched, unless keepUnmatched asks for it to stay on the platform.
+ * The matched-remote dictionaries are shared state across these steps: each entry that is sent
+ * successfully is removed from them, so whatever remains is handled in cleanup.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,7 +31,19 @@
 
         #region Upload
 
-        internal static void Upload(PediZapConfig config, PediZapAPI api, List<ItemBE> items)
+        /// <summary>
+        /// Starts the upload of the given items in the background.
+        /// </summary>
+        /// <param name="config">Settings used to build the products, such as the price line.</param>
+        /// <param name="api">Access to the platform.</param>
+        /// <param name="items">Items to send.</param>
+        /// <param name="keepUnmatched">
+        /// False treats items as the whole menu, so remote entries without a match are deleted.
+        /// True treats items as a part of the menu: no unmatched or duplicate category is deleted,
+        /// and a remote product is deleted only when its key was sent successfully in this run,
+        /// which removes the copies it replaces. Leftover placeholders are cleared in both cases.
+        /// </param>
+        internal static void Upload(PediZapConfig config, PediZapAPI api, List<ItemBE> items, bool keepUnmatched = false)
         {
             // While a previous run is still registered, this call does nothing; the completion
             // handler removes the process, which allows the next call to start.
@@ -65,7 +78,7 @@
             BackgroundProcessManager.Register(process);
             // This tuple must match the ValueTuple pattern in UploadMenu exactly; otherwise the
             // worker returns without doing any work.
-            process.Start((config, api, items), false);
+            process.Start((config, api, items, keepUnmatched), false);
         }
         private static void UploadMenu(object sender, ProcessEventArgs e)
         {
@@ -77,12 +90,12 @@
 
             // A missing or differently typed argument ends the run silently; the completion
             // handler still fires and reports it as finished.
-            if (!(e.Argument is ValueTuple<PediZapConfig, PediZapAPI, List<ItemBE>> data))
-            {
-                return;
-            }
-
-            (PediZapConfig config, PediZapAPI api, List<ItemBE> itemsList) = data;
+            if (!(e.Argument is ValueTuple<PediZapConfig, PediZapAPI, List<ItemBE>, bool> data))
+            {
+                return;
+            }
+
+            (PediZapConfig config, PediZapAPI api, List<ItemBE> itemsList, bool keepUnmatched) = data;
             if (!(itemsList?.Count > 0))
             {
                 return;
@@ -115,6 +128,10 @@
 
             int categoriesInserted = 0, categoriesUpdated = 0, categoriesDeleted = 0, categoriesImageUploaded = 0;
             int productsInserted = 0, productsUpdated = 0, productsDeleted = 0, productsImageUploaded = 0;
+            int categoriesKept = 0, productsKept = 0;
+            // Keys of the products accepted by the platform in this run; when unmatched entries are
+            // kept, only older copies of these products may be deleted.
+            var sentProducts = new HashSet<string>();
             // A new placeholder category is inserted on every run; it hosts the placeholder
             // products used to obtain category image paths.
             var dummyCategory = new PediZapDummyCategory(api.InsertCategory(new PediZapDummyCategory()));
@@ -134,7 +151,8 @@
                 }
                 
                 // A null category means the insert failed, so the group's items are skipped; their
-                // matched remote products stay in pedizapProducts and are deleted during cleanup.
+                // matched remote products stay in pedizapProducts and are deleted during cleanup,
+                // unless keepUnmatched is set.
                 if (category != null)
                 {
                     foreach (var keyId in itemsFamily.Value.Item2)
@@ -143,16 +161,22 @@
                         {
                             return;
                         }
+                        int sentBefore = productsInserted + productsUpdated;
                         UploadMenu_SendProduct(config, category.Id, keyId, items, pizzas, pedizapProducts,
                                                api.InsertProduct, api.UpdateProduct, 
                                                ref productsInserted, ref productsUpdated, ref productsImageUploaded);
+                        // One of the two counters grows only when the platform accepted the product.
+                        if (productsInserted + productsUpdated > sentBefore)
+                        {
+                            sentProducts.Add(keyId);
+                        }
                     }
                 }
             }
 
             // Cleanup is reached only when no cancellation was seen in the steps above.
-            UploadMenu_CleanCategoriesAndProducts(e, api, pedizapCategories, pedizapProducts, categoriesToRemove, productsToRemove, ref categoriesDeleted, ref productsDeleted);
-            UploadMenu_LogSummary(process, categoriesInserted, categoriesUpdated, categoriesDeleted, categoriesImageUploaded, productsInserted, productsUpdated, productsDeleted, productsImageUploaded);
+            UploadMenu_CleanCategoriesAndProducts(e, api, keepUnmatched, sentProducts, pedizapCategories, pedizapProducts, categoriesToRemove, productsToRemove, ref categoriesDeleted, ref productsDeleted, ref categoriesKept, ref productsKept);
+            UploadMenu_LogSummary(process, keepUnmatched, categoriesKept, productsKept, categoriesInserted, categoriesUpdated, categoriesDeleted, categoriesImageUploaded, productsInserted, productsUpdated, productsDeleted, productsImageUploaded);
         }
         /// <summary>
         /// Builds three lookups from the input: regular items by KeyId, pizzas by their config's
@@ -373,7 +397,7 @@
         /// <summary>
         /// Updates an existing product only when it is a regular item; pizzas and unmatched keys go
         /// to insert. Unlike categories, a failed update leaves the product in pedizapProducts, so
-        /// it is deleted during cleanup.
+        /// it is deleted during cleanup, unless the run was asked to keep unmatched entries.
         /// </summary>
         private static void UploadMenu_SendProduct(PediZapConfig config, string categoryId, string keyId, Dictionary<string, ItemBE> items, Dictionary<string, PediZapPizzaConfig> pizzas, Dictionary<string, PediZapProduct> pedizapProducts, 
                                                    Func<PediZapProduct, PediZapProduct> insert, Func<PediZapProduct, bool> update, 
@@ -427,9 +451,12 @@
         }
         /// <summary>
         /// Merges the remote entries that no send step claimed into the removal lists, then deletes
-        /// categories first and products second.
-        /// </summary>
-        private static void UploadMenu_CleanCategoriesAndProducts(ProcessEventArgs e, PediZapAPI api, Dictionary<string, PediZapCategory> pedizapCategories, Dictionary<string, PediZapProduct> pedizapProducts, List<PediZapCategory> categoriesToRemove, List<PediZapProduct> productsToRemove, ref int categoriesDeleted, ref int productsDeleted)
+        /// categories first and products second. With keepUnmatched the lists are reduced before
+        /// anything is deleted: all categories stay, and so does every product whose key is not in
+        /// sentProducts. Example: with "20" sent and remote products "20" (an older copy) and "11"
+        /// queued, "20" is deleted and "11" is kept.
+        /// </summary>
+        private static void UploadMenu_CleanCategoriesAndProducts(ProcessEventArgs e, PediZapAPI api, bool keepUnmatched, HashSet<string> sentProducts, Dictionary<string, PediZapCategory> pedizapCategories, Dictionary<string, PediZapProduct> pedizapProducts, List<PediZapCategory> categoriesToRemove, List<PediZapProduct> productsToRemove, ref int categoriesDeleted, ref int productsDeleted, ref int categoriesKept, ref int productsKept)
         {
             // Local counters are used because the ForEach lambdas cannot capture ref parameters;
             // the totals are added to them at the end.
@@ -437,6 +464,18 @@
             categoriesToRemove.AddRange(pedizapCategories.Values);
             productsToRemove.AddRange(pedizapProducts.Values);
 
+            if (keepUnmatched)
+            {
+                // A category may hold products that this run was never given, so none is deleted,
+                // not even a duplicate.
+                categoriesKept += categoriesToRemove.Count;
+                categoriesToRemove.Clear();
+
+                // What stays in the list are copies replaced by a product sent in this run, such as
+                // the previous version of a pizza, which would otherwise appear twice.
+                productsKept += productsToRemove.RemoveAll(x => !sentProducts.Contains(x.KeyId));
+            }
+
             categoriesToRemove.ForEach(x => {
                 // This return only leaves the lambda for the current element, so after
                 // cancellation each remaining element is skipped in turn.
@@ -476,12 +515,18 @@
         }
         /// <summary>
         /// Writes the eight counters into the process log, framed by blank lines; the completion
-        /// handler then writes that log to the file.
-        /// </summary>
-        private static void UploadMenu_LogSummary(BackgroundProcess process, int categoriesInserted, int categoriesUpdated, int categoriesDeleted, int categoriesImageUploaded, int productsInserted, int productsUpdated, int productsDeleted, int productsImageUploaded)
+        /// handler then writes that log to the file. The two kept counters come first, and only
+        /// when the run was asked to keep unmatched entries.
+        /// </summary>
+        private static void UploadMenu_LogSummary(BackgroundProcess process, bool keepUnmatched, int categoriesKept, int productsKept, int categoriesInserted, int categoriesUpdated, int categoriesDeleted, int categoriesImageUploaded, int productsInserted, int productsUpdated, int productsDeleted, int productsImageUploaded)
         {
             process.AddLog(string.Empty);
             process.AddLog("Summary:");
+            if (keepUnmatched)
+            {
+                process.AddLog("Categories kept: " + categoriesKept.ToString());
+                process.AddLog("Products kept: " + productsKept.ToString());
+            }
             process.AddLog("Categories inserted: " + categoriesInserted.ToString());
             process.AddLog("Categories updated: " + categoriesUpdated.ToString());
             process.AddLog("Categories deleted: " + categoriesDeleted.ToString());
